Level 5 is built from about forty separate single-cell assignments laid over a grid that starts as all walls. You cannot see the maze from the code, it is easy to put a wall or floor in the wrong cell, and the player start is given apart from the cells it has to sit on. Please describe the level as a readable picture of the grid, one row of characters per row. The level must come out exactly as it is today: the same cells, colours, goal and start position. A malformed picture should fail loudly rather than quietly building a broken level.

Right now `DefineLevel` sets `width` and `height` to 10 and fills `levelMap` with the shared `wall` Tile in a nested loop. It then sets `playerX = 1` and `playerY = 5` and writes floor, buttons, gates, the falling wall and the goal into single cells one line at a time. A last line forces `levelMap[playerX, playerY]` to `empty`. Nothing in those lines shows the maze's shape. To tell whether (6,4) joins (6,3) and (6,5), I have to scan the whole list for both coordinates. To move a corridor I have to edit a dozen lines and get the x/y order right in each one. The level is really a picture, and the code hides it.

I want the picture in the code. I will use a `string[]` with one string per row y and one character per column x, so that `layout[y][x]` describes `levelMap[x, y]`. That keeps the existing `[x, y]` indexing and its comment true. `width` and `height` come from the strings themselves, the first row's length and the row count. That still gives 10 and 10 here, and they can no longer drift away from the drawing. The legend is short. '#' is wall, '.' is floor, 'F' is the falling wall, 'X' is the goal, and 'P' is the player start, which is floor. A lower-case y, b, g or r is a button and the same letter in upper case is the gate of that colour. That puts the only link between a button and its gate, the colour, right in the letter. `fragileWall` is already declared but never placed, so I also give it '%'. Future layouts can use it without touching the parser, and this layout has none.

The code could suggest something lighter: keep the wall-filling loop and only swap the run of `empty` assignments for a helper taking coordinate pairs. That still leaves the map unreadable and still splits the start position from the grid. A full parse of the picture is the rewrite that actually fixes the readability. Having 'P' set `playerX` and `playerY` also makes the old trailing `levelMap[playerX, playerY] = empty` line redundant, because the start cell is floor by definition. I drop it and its comment, which would otherwise say something no longer true.

Tile sharing has to stay as it is. `wall`, `empty`, `falling` and `fragileWall` remain single shared objects placed into many cells, as before. Each button, gate and goal still gets its own new Tile with its `object[]` argument. The goal keeps `new object[] { 6 }`, and so does the comment that the 6 becomes `nextLevel`. I keep the warning about the shared wall object, since it still applies. A small static `ColourOf` maps a letter to `Identifier.Col`, ignoring case, so the same mapping serves buttons and gates.

Malformed input must not pass quietly. A row longer than `width` would have its extra characters silently dropped, and an unknown character would otherwise have nothing to become. A second 'P', or no 'P' at all, would leave the start position ambiguous or stuck at whatever `LevelCreator` defaults to. Each of these throws `System.InvalidOperationException`, and the messages for a bad row length or an unknown character name the row or cell. The file has no error handling of its own to copy, and failing while the level is being defined is better than a level that breaks at play time.

Checking by hand that the picture matches the old lines: the old code puts a yellow gate at (3,2). In the new layout, row 2 is "#.#Y######" and its character 3 is 'Y', so `levelMap[3, 2]` becomes a GATE with `Identifier.Col.YELLOW`. Character 1 of the same row is '.', matching the old `levelMap[1, 2] = empty`, and every other cell in that row is '#', matching the cells the old code never touched. For the start, the old code has `playerX = 1`, `playerY = 5`, and the cell is forced empty. Row 5 is "#P#.#....#", whose character 1 is 'P', so the parse sets `playerX` to 1 and `playerY` to 5 and puts `empty` there. Characters 3 and 5 through 8 are floor, matching the old (3,5), (5,5), (6,5), (7,5) and (8,5).

I check the crowded rows as well. Row 8, "#.....#GX#", gives floor at x 1 to 5, wall at 6, a green gate at 7 and the goal at 8, which are exactly the old (1..5,8), (7,8) and (8,8). Row 6, "###g#.#B##", gives the green button at (3,6), floor at (5,6) and the blue gate at (7,6). Row 7, "#b###.#R##", gives the blue button at (1,7), floor at (5,7) and the red gate at (7,7). Row 1, "#y#F....r#", gives the yellow button, the falling wall at (3,1), floor from (4,1) to (7,1) and the red button at (8,1). The border rows are all '#'.

Callers only see `width`, `height`, `levelMap`, `playerX` and `playerY` once `DefineLevel` has run. All of them end with the same values as today, so the rest of the game, which probably builds entities from these tiles, should notice nothing. The only new behaviour a caller could hit is the exception, and that fires only on a bad layout, which this one is not.

A test should run `DefineLevel` and compare every cell with the old definition. It should check that the type is WALL, EMPTY or FALLING_WALL for the plain cells and check the colour argument for every button and gate. It should confirm that the goal carries 6 and the start is (1,5). It should also check that all the '#' cells are the very same `wall` object, so the sharing the comment warns about is preserved.

@@ -1,7 +1,8 @@
 /*
- * Lays out a 10 by 10 grid whose goal leads to level 6. Every cell starts as one shared wall Tile,
- * then chosen cells are overwritten with floor, coloured buttons and gates, a falling wall and the
- * goal. DefineLevel only fills LevelCreator's width, height, levelMap and player start.
+ * Lays out a 10 by 10 grid whose goal leads to level 6. The grid is drawn as rows of characters,
+ * each turned into floor, wall, coloured buttons and gates, a falling wall or the goal, and the
+ * player start is marked in the drawing. DefineLevel only fills LevelCreator's width, height,
+ * levelMap and player start.
  */
 using UnityEngine;
 
@@ -14,10 +15,26 @@
 
     public override void DefineLevel()
     {
-        this.width = 10;
-        this.height = 10;
+        // One string per row y, one character per column x, so layout[y][x] describes levelMap[x, y].
+        // '#' wall, '.' floor, '%' fragile wall, 'F' falling wall, 'P' player start (floor), 'X' goal,
+        // lower-case y/b/g/r a button and upper-case Y/B/G/R the gate of that colour.
+        string[] layout = new string[] {
+            "##########",
+            "#y#F....r#",
+            "#.#Y######",
+            "#.#....#.#",
+            "#...##.#.#",
+            "#P#.#....#",
+            "###g#.#B##",
+            "#b###.#R##",
+            "#.....#GX#",
+            "##########"
+        };
 
-        // Indexed as [x, y], with x below width and y below height, matching the fill loops.
+        this.width = layout[0].Length;
+        this.height = layout.Length;
+
+        // Indexed as [x, y], with x below width and y below height, matching the layout rows.
         levelMap = new Tile[width, height];
 
         Tile wall = new Tile(Tile.TileType.WALL, null);
@@ -25,60 +42,59 @@
         Tile falling = new Tile(Tile.TileType.FALLING_WALL, null);
         Tile fragileWall = new Tile(Tile.TileType.FRAGILE_WALL, null);
 
-        // Every cell holds the same wall object, so changing that one Tile would change every cell
-        // still pointing at it.
-        for (int i = 0; i < width; i++) {
-			for (int j = 0; j < height; j++) {
-				this.levelMap [i, j] = wall;
-			}
-		}
+        bool playerPlaced = false;
 
-		playerX = 1;
-		playerY = 5;
+        // Every '#' cell holds the same wall object (likewise floor, falling and fragile walls), so
+        // changing that one Tile would change every cell pointing at it. Buttons, gates and the goal
+        // each get their own Tile. Buttons and gates are linked only by colour, e.g. the yellow
+        // button 'y' at (1,1) and the yellow gate 'Y' at (3,2).
+        for (int j = 0; j < height; j++) {
+            string row = layout[j];
+            if (row.Length != width) {
+                throw new System.InvalidOperationException("Level 5 row " + j + " has " + row.Length + " cells, expected " + width);
+            }
+            for (int i = 0; i < width; i++) {
+                char c = row[i];
+                switch (c) {
+                    case '#': levelMap[i, j] = wall; break;
+                    case '.': levelMap[i, j] = empty; break;
+                    case '%': levelMap[i, j] = fragileWall; break;
+                    case 'F': levelMap[i, j] = falling; break;
+                    case 'X':
+                        // The 6 becomes nextLevel on the goal's GoalEntityScript.
+                        levelMap[i, j] = new Tile(Tile.TileType.GOAL, new object[] { 6 });
+                        break;
+                    case 'P':
+                        if (playerPlaced) {
+                            throw new System.InvalidOperationException("Level 5 layout has more than one player start");
+                        }
+                        playerX = i;
+                        playerY = j;
+                        playerPlaced = true;
+                        levelMap[i, j] = empty;
+                        break;
+                    default:
+                        Tile.TileType type = char.IsUpper(c) ? Tile.TileType.GATE : Tile.TileType.BUTTON;
+                        levelMap[i, j] = new Tile(type, new object[] { ColourOf(c) });
+                        break;
+                }
+            }
+        }
 
-        // Buttons and gates are linked only by colour, e.g. the yellow button at (1,1) and the
-        // yellow gate at (3,2).
-        levelMap[1, 1] = new Tile(Tile.TileType.BUTTON, new object[] { Identifier.Col.YELLOW });
-        levelMap[1, 2] = empty;
-        levelMap[1, 3] = empty;
-        levelMap[1, 4] = empty;
-        levelMap[1, 7] = new Tile(Tile.TileType.BUTTON, new object[] { Identifier.Col.BLUE });
-        levelMap[1, 8] = empty;
-        levelMap[2, 4] = empty;
-        levelMap[2, 8] = empty;
-        levelMap[3, 1] = falling;
-        levelMap[3, 2] = new Tile(Tile.TileType.GATE, new object[] { Identifier.Col.YELLOW });
-        levelMap[3, 3] = empty;
-        levelMap[3, 4] = empty;
-        levelMap[3, 5] = empty;
-        levelMap[3, 6] = new Tile(Tile.TileType.BUTTON, new object[] { Identifier.Col.GREEN });
-        levelMap[3, 8] = empty;
-        levelMap[4, 1] = empty;
-        levelMap[4, 3] = empty;
-        levelMap[4, 8] = empty;
-        levelMap[5, 1] = empty;
-        levelMap[5, 3] = empty;
-        levelMap[5, 5] = empty;
-        levelMap[5, 6] = empty;
-        levelMap[5, 7] = empty;
-        levelMap[5, 8] = empty;
-        levelMap[6, 1] = empty;
-        levelMap[6, 3] = empty;
-        levelMap[6, 4] = empty;
-        levelMap[6, 5] = empty;
-        levelMap[7, 1] = empty;
-        levelMap[7, 5] = empty;
-        levelMap[7, 6] = new Tile(Tile.TileType.GATE, new object[] { Identifier.Col.BLUE });
-        levelMap[7, 7] = new Tile(Tile.TileType.GATE, new object[] { Identifier.Col.RED });
-        levelMap[7, 8] = new Tile(Tile.TileType.GATE, new object[] { Identifier.Col.GREEN });
-        levelMap[8, 1] = new Tile(Tile.TileType.BUTTON, new object[] { Identifier.Col.RED });
-        levelMap[8, 3] = empty;
-        levelMap[8, 4] = empty;
-        levelMap[8, 5] = empty;
-        // The 6 becomes nextLevel on the goal's GoalEntityScript.
-        levelMap[8, 8] = new Tile(Tile.TileType.GOAL, new object[] { 6 });
+        if (!playerPlaced) {
+            throw new System.InvalidOperationException("Level 5 layout has no player start");
+        }
+    }
 
-        // Done last, so the start cell (1,5) is floor whatever the layout put there.
-        levelMap[playerX, playerY] = empty;
+    // Maps a button or gate letter to its colour; case is ignored.
+    private static Identifier.Col ColourOf(char c)
+    {
+        switch (char.ToLowerInvariant(c)) {
+            case 'y': return Identifier.Col.YELLOW;
+            case 'b': return Identifier.Col.BLUE;
+            case 'g': return Identifier.Col.GREEN;
+            case 'r': return Identifier.Col.RED;
+            default: throw new System.InvalidOperationException("Level 5 layout has unknown cell '" + c + "'");
+        }
     }
 }
